When commits are imported, some author or committer names contain nothing usable: a lone quote, or a Windows domain with no user after the backslash. The importer means to fall back from author to committer to current user, but it misses these cases and resolves an identity from an empty name. The changeset then belongs to nobody recognisable, even when the committer is perfectly good. Any name with nothing left after quotes and domain are stripped should count as missing, for author and committer alike. Usable names must resolve exactly as they do today.

GetAuthor is meant to work through three candidates: the author, the committer, and finally the current user. The order is right, but the emptiness checks that drive it look at the wrong values. The author is tested after quotes are removed but before the domain prefix goes. The committer is tested exactly as it was passed in, before either kind of cleaning. The domain prefix is cut only after both decisions are made, and nothing looks at the result again before it goes to GetSeidFromNameOnDefaultServer.

Take an author of "CORP\" with a committer of "CORP\builder". Today the author has no quotes, so user is "CORP\", which is not empty, and the committer is never considered. Then RemoveWindowsDomainIfNeeded finds the backslash in last position and returns an empty string. The lookup runs on that empty string, and if it finds nothing, which is probably the usual outcome, the method builds a SEID from the empty name. With the new lines the author reduces to an empty string at once, the committer reduces to "builder", and "builder" is what gets looked up.

The second case is an empty author with a committer of a single quote. Today user becomes empty after cleaning the committer, but the test that selects the current user compares the raw committer with string.Empty. The quote is not empty, so the test fails and the empty name falls through to the lookup. Under the new lines both candidates reduce to nothing and GetCurrentSEID is returned, which is what already happens when both arguments are plain empty strings.

Both faults have the same cause: a name is judged before it is fully reduced. Changing the committer test to look at user would cure only the lone quote. Adding another empty check after the domain cut would catch "CORP\" but would have to restart the fallback from the middle of the method. It is simpler to reduce each candidate completely first and then ask one question of it. I add a small GetUserName helper that removes quotes and then the domain, in the same order as now, and use it for both names. The fallback becomes two plain checks on user.

Names that work today keep their result. "CORP\builder" still becomes "builder", and "a'b" still becomes "ab", because the same two string operations run in the same sequence. A usable author still wins without the committer being touched. Two empty strings still lead to the current user. The only inputs that resolve differently are those whose chosen name used to end up empty although the argument itself was not.

I keep the author reduction before the try and the committer reduction inside it, as they are now. That matters for null: a null author still fails on the Replace call ahead of the try, while a null committer is still touched only when the author gives nothing, and the failure still happens inside the try. I also leave whitespace alone. A name made only of spaces is not reduced to empty by either operation, and trimming would alter the name that is looked up for authors that carry stray spaces, which is a separate decision.

Some comments have to move with the behaviour. The summary of GetAuthor describes emptiness after quote removal only, and the remark that only an empty raw committer selects the current user would be false. The summary on the PerformCheckin overload that passes an empty committer speaks of an empty author, whereas "CORP\" now reaches the current user there too. The note about the bare name belongs beside the Substring call, together with the trailing backslash case. FullImport calls PerformCheckin, and no signature changes for it.

A test should pin the name that reaches the lookup for a few pairs: "CORP\" with "CORP\builder" gives "builder", and a lone quote with "builder" gives "builder". An empty author with a lone quote, and "CORP\" with an empty committer, should both give the current user. A control with "CORP\builder" as author and some other committer should still give "builder". UserInfo.Get() is a static access, so such a test probably needs a configured client or a seam that still has to be checked.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// This overload passes an empty committer, so GetAuthor resolves the identity from the
-        /// author, or from the current user when the author is empty too.
+        /// author, or from the current user when the author has no name left once its quotes and
+        /// domain prefix are removed.
         /// </summary>
         internal CheckInResult PerformCheckin(
             CheckinSource ciSource,
@@ -352,36 +353,27 @@
         }
 
         /// <summary>
-        /// Prefers the author. It falls back to the committer when the author is empty after quote
-        /// removal, and to the current user when the committer is empty too. Any exception is
-        /// logged and yields null.
+        /// Prefers the author, then the committer, then the current user. A name that is empty
+        /// once its quotes and domain prefix are removed is passed over. Any exception is logged
+        /// and yields null.
         /// </summary>
         SEID GetAuthor(string author, string committer)
         {
-            string user = CleanInvalidCharacters(author);
+            string user = GetUserName(author);
 
             try
             {
                 if (user == string.Empty)
-                {
-                    user = CleanInvalidCharacters(committer);
-
-                    // This compares the committer as given, before quote removal, so only an empty
-                    // committer selects the current user.
-                    if (committer == string.Empty)
-                    {
-                        return UserInfo.Get().GetCurrentSEID();
-                    }
-                }
-
-                // "CORP\\builder" becomes "builder"; only the part after the last backslash is
-                // kept.
-                user = RemoveWindowsDomainIfNeeded(user);
+                    user = GetUserName(committer);
+
+                // Neither name leaves anything to look up, so the current user stands in.
+                if (user == string.Empty)
+                    return UserInfo.Get().GetCurrentSEID();
 
                 SEID seid = UserInfo.Get().GetSeidFromNameOnDefaultServer(user, false);
 
                 // A name unknown on the default server still gets an identity built from the bare
-                // name.
+                // name, which is never empty here.
                 if (seid == null)
                     seid = new SEID(user, false);
 
@@ -392,6 +384,15 @@
                 mLog.WarnFormat("Error getting user {0}. {1}", user, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the bare user name: quotes are removed first, then the Windows domain. The result
+        /// is empty when the name holds nothing else.
+        /// </summary>
+        string GetUserName(string name)
+        {
+            return RemoveWindowsDomainIfNeeded(CleanInvalidCharacters(name));
         }
 
         string CleanInvalidCharacters(string user)
@@ -406,6 +407,8 @@
             if (slashPosition == -1)
                 return user;
 
+            // "CORP\\builder" becomes "builder"; only the part after the last backslash is kept.
+            // A name that ends in a backslash, such as "CORP\\", becomes empty.
             return user.Substring(slashPosition + 1);
         }
 
